Companies can only be filtered by exact text. A client that knows the start of a company code, the country prefix of a VAT number or a fragment of an email address has no way to ask for the matching records, and must fetch everything and search locally. Let the company filter match the VAT number, code and email by beginning, end or any contained part, alongside today's equal and not-equal matches. The registration number stays exact-only. Inline filters written today must keep working; the three fields may get their own operand type in the schema.

The company filter binds VatIdentificationNumber, Code and Email to EqualNonEqualStringOperationFilterInputType, the same operand type IdentificationNumber uses. The header comment says that most text fields accept only equal or not-equal matches, so this is how the filter is meant to work today, not an accident. The cost is that a client has to know the complete value. The and/or combinators do not help, because joining exact comparisons still needs every full value up front. Searching by a fragment cannot be expressed at all.

Those three fields are where fragments make sense. A VAT number usually starts with a country prefix, codes are often grouped by their first characters, and an email address is often remembered by its mailbox or its domain. A registration number is normally looked up whole, so I leave IdentificationNumber on the exact type. The header comment has to change with this, since the claim about most text fields no longer describes the split; it should say which fields are exact and which accept partial text.

The obvious shortcut is to widen EqualNonEqualStringOperationFilterInputType itself. I reject that: its name promises equal and not-equal only, and other filters probably share it, so they would gain operations nobody asked for. Binding the fields to the library's full StringOperationFilterInputType is the other shortcut, but that also brings list and negated operations that go beyond the need. A small operand type for companies, deriving from StringOperationFilterInputType and declaring only five operations, is the narrower choice. The base class matters, because Hot Chocolate's queryable string handlers recognise operand types that derive from it. I do not call the base Configure, as that would bring its whole operation set back.

Take records with codes AB100, AB200 and XAB1. Today a filter of code with startsWith "AB" is refused when the query is validated, because the operand type offers no such operation, and code with eq "AB" finds none of the three. With the new type, startsWith "AB" returns AB100 and AB200, contains "AB" returns all three, and eq "AB100" still returns only AB100. In the same way vatIdentificationNumber with startsWith "CZ" selects the numbers carrying that prefix, which today would require listing each of them.

Compatibility needs some care. The eq and neq operations come from the same DefaultFilterOperations constants and take a StringType, so filters written inline keep their shape and meaning. I also allow and/or on the operand type, so that a client can combine several conditions inside one field. What does change is the schema name of the operand type for the three fields. A client that declares a variable with the old operand type and passes it directly to one of them has to change that declaration; variables typed as the whole company filter are unaffected. I set the new name explicitly, so that it does not follow a later rename of the class.

CompanyFilterInputType keeps its name and base, so the AddType registration and the UseFiltering call on the company query compile as they are. The new operand type is reached through the field bindings, so Hot Chocolate should discover it without a separate registration. Two things still have to be checked against the real data source: whether its provider translates the partial operations, which it probably does if it is an ordinary queryable, and whether matching ignores case, which depends on that source and which I do not try to settle here. Records with no email should simply not match a partial condition.

A test should pin the schema first: vatIdentificationNumber, code and email offer eq, neq, contains, startsWith and endsWith, while identificationNumber does not gain the last three. Then it should run the AB example for each partial operation, including XAB1 as the record that separates startsWith from contains. It should also repeat an existing eq and neq query to show the same results, and include a company with a null email in an endsWith query. One query that combines startsWith with neq on the same field would confirm that both conditions apply together.

@@ -1,10 +1,12 @@
 /*
- * Builds the GraphQL filter input a query uses to narrow ICompany records. Most text fields and
- * the ids accept only equal or not-equal matches. The business address and address group are
+ * Builds the GraphQL filter input a query uses to narrow ICompany records. The ids, registration
+ * number and bank details accept only equal or not-equal matches. The VAT number, code and email
+ * can also be matched by a part of their text. The business address and address group are
  * filtered through nested filter objects. The last-change moment is split into separate date and
  * time filters, and and/or combinators let a client join several conditions.
  */
 using HotChocolate.Data.Filters;
+using HotChocolate.Types;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.AddressBook;
 using Sollaren.S3Api.GraphQL.FilterInputTypes.Agenda.AddressBook;
 using Sollaren.S3Api.GraphQL.FilterInputTypes.BaseFields;
@@ -26,16 +28,17 @@
             descriptor.Field(f => f.IdentificationNumber).Type<EqualNonEqualStringOperationFilterInputType>();
 
             //-- VatIdentificationNumber / TAX ID - VAT number
-            descriptor.Field(f => f.VatIdentificationNumber).Type<EqualNonEqualStringOperationFilterInputType>();
+            // Partial matches let a client select by the country prefix.
+            descriptor.Field(f => f.VatIdentificationNumber).Type<CompanyPartialTextOperationFilterInputType>();
 
             //-- Guid
             descriptor.Field(f => f.Guid).Type<GuidOperationFilterInputType>();
 
             //-- Code
-            descriptor.Field(f => f.Code).Type<EqualNonEqualStringOperationFilterInputType>();
+            descriptor.Field(f => f.Code).Type<CompanyPartialTextOperationFilterInputType>();
 
             //-- Email
-            descriptor.Field(f => f.Email).Type<EqualNonEqualStringOperationFilterInputType>();
+            descriptor.Field(f => f.Email).Type<CompanyPartialTextOperationFilterInputType>();
 
             //-- BusinessAddress
             descriptor.Field(f => f.BusinessAddress).Type<CompanyBusinessAddressFilterInputType>();
@@ -59,4 +62,28 @@
             descriptor.AllowAnd().AllowOr();
         }
     }
+
+    /// <summary>
+    /// Text conditions for company fields that are often known only in part.
+    /// </summary>
+    public class CompanyPartialTextOperationFilterInputType : StringOperationFilterInputType
+    {
+        protected override void Configure(IFilterInputTypeDescriptor descriptor)
+        {
+            // The base configuration is not called: it would expose every string operation.
+            descriptor.Name("CompanyPartialTextOperationFilterInput");
+
+            //-- Exact matches
+            descriptor.Operation(DefaultFilterOperations.Equals).Type<StringType>();
+            descriptor.Operation(DefaultFilterOperations.NotEquals).Type<StringType>();
+
+            //-- Partial matches
+            descriptor.Operation(DefaultFilterOperations.Contains).Type<StringType>();
+            descriptor.Operation(DefaultFilterOperations.StartsWith).Type<StringType>();
+            descriptor.Operation(DefaultFilterOperations.EndsWith).Type<StringType>();
+
+            //-- Wires
+            descriptor.AllowAnd().AllowOr();
+        }
+    }
 }
